Wire end properties come in source and destination pairs, but nothing says which belong together, and the stripping length pair breaks the naming pattern. Callers handling both ends must hard-code the pairing. Offer a dependable way to get the matching property for the other end, keeping existing names and numbers.

PotentialDefinition is a flat list of numbers, so the link between the two ends of a wire exists only in the member names and their short descriptions. Code that swaps the ends of a connection, or copies a setting from one end to the other, has to spell out the pairs itself. Deriving them from the name looks tempting but fails for the stripping length: 31055 is CONNECTION_STRIPPINGLENGTH_SOURCE, while 31056 is described as the destination value yet is called CONNECTION_STRIPPINGLENGTH_DESIGNATION. Replacing the SOURCE suffix with DESTINATION therefore gives a name that does not belong to 31056, and parsing it as an enum name cannot lead there.

Renaming the member would make the pattern regular, but it would break any code that uses the current spelling. A second, correctly spelled member with the value 31056 is no better, because two enum names for one number make the result of ToString ambiguous. Arithmetic on the numbers would work only by the accident of neighbouring values and would happily turn unrelated properties into each other. I prefer an explicit mapping in a static method, GetOppositeEnd, next to the enum, and a remark on the oddly named member so that nobody reads it as a designation.

The mapping covers end stop type, sleeve cross-section and stripping length, in both directions. Given CONNECTION_STRIPPINGLENGTH_SOURCE it returns CONNECTION_STRIPPINGLENGTH_DESIGNATION, that is 31055 gives 31056, and the reverse call gives 31055 again. Today a caller has to know that pair by heart. For a property that has no end, such as POTENTIAL_NETNAME with 33007, the result is null. Returning the input unchanged would hide the difference between a swapped property and one that cannot be swapped, and an exception would be awkward for callers that walk over all properties.

A number cast to the enum without a matching member also falls into the default branch and gives null. No member changes its name or value, so stored numbers keep their meaning. A test should pin all three pairs in both directions, check that applying the method twice returns the starting property, and check that POTENTIAL_NETNAME yields null. The stripping length pair deserves its own assertion, since it is the one a later name-based simplification would break.

@@ -504,6 +504,9 @@
 
             /// <summary>
             /// Abisolierlaenge (Destination)
+            /// Despite the ending DESIGNATION this is the destination counterpart of
+            /// CONNECTION_STRIPPINGLENGTH_SOURCE. Use <see cref="GetOppositeEnd"/> to get from one
+            /// end to the other instead of deriving the name.
             /// </summary>
             CONNECTION_STRIPPINGLENGTH_DESIGNATION = 31056,
 
@@ -574,5 +577,21 @@
             /// </summary>
             POTENTIAL_NETNAME = 33007,
         }
+
+        /// <summary>
+        /// Returns the property that holds the same setting for the other end of the wire
+        /// (source or destination), or null if the property does not belong to a wire end.
+        /// </summary>
+        public static PotentialDefinition? GetOppositeEnd(PotentialDefinition property) {
+            switch (property) {
+                case PotentialDefinition.CONNECTION_TYPEOFENDSTOP_SOURCE: return PotentialDefinition.CONNECTION_TYPEOFENDSTOP_DESTINATION;
+                case PotentialDefinition.CONNECTION_TYPEOFENDSTOP_DESTINATION: return PotentialDefinition.CONNECTION_TYPEOFENDSTOP_SOURCE;
+                case PotentialDefinition.CONNECTION_SLEEVECROSSSECTION_SOURCE: return PotentialDefinition.CONNECTION_SLEEVECROSSSECTION_DESTINATION;
+                case PotentialDefinition.CONNECTION_SLEEVECROSSSECTION_DESTINATION: return PotentialDefinition.CONNECTION_SLEEVECROSSSECTION_SOURCE;
+                case PotentialDefinition.CONNECTION_STRIPPINGLENGTH_SOURCE: return PotentialDefinition.CONNECTION_STRIPPINGLENGTH_DESIGNATION;
+                case PotentialDefinition.CONNECTION_STRIPPINGLENGTH_DESIGNATION: return PotentialDefinition.CONNECTION_STRIPPINGLENGTH_SOURCE;
+                default: return null;
+            }
+        }
     }
 }
